Once a source has put damage on a target, there is no proper way to take some of it back. The only ways are to clear the whole target or add a negative amount, and the latter can leave a source listed with zero or even negative damage. Callers should be able to call RemoveDamage with a source and an amount, never taking more than that source has assigned, and learn how much was taken. A source with nothing left should disappear from the list. Callers should also be able to ask how much one source has assigned here. Existing behaviour stays the same.

The manager keeps one DamageAssignment per source card id, and AddDamage ends by running damageAssignment.Damage += damage on that source's entry. That suits damage that only grows. Someone assigning combat damage changes their mind, though, and nothing here expresses "take two back from this card" as an operation with its own rules.

The obvious workaround is to pass a negative number to AddDamage, and the bare addition accepts it. Suppose card A has 3 on the target and card B has 1. Adding -3 for A brings the total to the right value, 1, but A's entry stays in the list with Damage 0. Adding -5 is worse: A drops to -2 and the target's total becomes -1, so one source's overshoot eats into what B assigned. DamageAssignmentList hands that same list to whoever asks, so these leftovers travel with it.

I want removal to be a separate method rather than new rules inside AddDamage. Clamping or dropping entries there would alter what a negative amount does today, and AssignDamageState already calls AddDamage on these managers, with a source looked up by id, before refreshing the visual. Leaving the addition alone means every present call gets exactly what it gets now. The AddDamage comment should point to the new method, so the next person does not reach for a minus sign.

RemoveDamage looks up the source's entry, takes the smaller of the requested amount and what the entry holds, subtracts it, and drops the entry if it reaches zero. With the same starting point, RemoveDamage for A with 3 returns 3 and leaves only B's entry, for a total of 1. Asking for 5 also returns 3 and ends in the same state, so B's point is untouched. Asking for 2 returns 2 and keeps A with Damage 1. Returning the amount taken matters because a caller that tracks how much damage is still to be handed out must give back what really came off, not what was asked for.

A source without an entry, or an amount of zero or less, returns 0 and changes nothing; a negative removal must not become a hidden way to add damage past whatever checks the caller makes. One odd case remains: an entry already pushed below zero through AddDamage. Removing from it takes the negative value as the smaller one, brings the entry to zero and drops it, and the returned number is negative. That still equals the change in the total, so I accept it rather than add a branch for a state that the new method makes unnecessary.

A minus control also needs to know whether the currently chosen source has anything here to take back. The target's total cannot answer that, since all of it may come from another card. A small query, GetDamageAssignedBy, gives the figure for one source and 0 when it has no entry. In the example it gives 3 for A before the removal and 0 afterwards, while the total alone would still say 1.

Dropping entries has a consequence for holders of DamageAssignmentList: it is the live list, so removing a source's last damage inside a foreach over it would break the enumeration. I would rather document that on the property than return a copy, because a copy would change what existing callers receive. A source that is fully removed and then added again also goes to the end of the list, which is worth checking if anything relies on order. Like AddDamage, removal does not refresh the display, so several changes can be made before one UpdateVisual call, and the comment has to say so.

Tests should pin down the partial, exact and excessive removals with both the return value and the remaining entries, and show that the second source keeps its damage each time. They should also cover an unknown source, a non-positive amount, and adding again after a full removal, which must give one fresh entry carrying only the new amount. A check that AddDamage still sums 2 and 1 into 3 guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Holds the damage assigned to one target, a card or a player, as one DamageAssignment per source
- * card id. It totals these and shows the total in a canvas group that is hidden at zero. Init must
- * run before AddDamage, because it creates the list.
+ * card id. It totals these and shows the total in a canvas group that is hidden at zero. Damage can
+ * also be taken back per source; taking back the last of it drops that source's entry. Init must
+ * run before AddDamage and RemoveDamage, because it creates the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// The live list, not a copy. RemoveDamage can drop entries from it, so do not call that
+    /// while iterating over this.
+    /// </summary>
     public List<DamageAssignment> DamageAssignmentList
     {
         get
@@ -102,6 +107,15 @@
 		return damageAssigned;
 	}
 
+	/// <summary>
+	/// The part of the assigned damage that comes from one source, or 0 if it has no entry here.
+	/// </summary>
+	public int GetDamageAssignedBy(DamageSource damageSource)
+	{
+		DamageAssignment damageAssignment = GetDamageAssignmentForSource(damageSource);
+		return damageAssignment == null ? 0 : damageAssignment.Damage;
+	}
+
 	public int GetMaxDamage()
 	{
 		return _damageTarget.MaxDamage;
@@ -110,7 +124,8 @@
 	/// <summary>
 	/// Damage from a source already in the list is added to its existing entry. For example, adding
 	/// 2 then 1 from the same card gives one entry with Damage 3. This does not refresh the
-	/// display, so UpdateVisual must be called afterwards.
+	/// display, so UpdateVisual must be called afterwards. To take damage back use RemoveDamage,
+	/// because a negative amount here can leave an entry at or below zero.
 	/// </summary>
 	public void AddDamage(DamageSource damageSource, int damage)
 	{
@@ -135,6 +150,29 @@
 		damageAssignment.Damage += damage;
 	}
 
+	/// <summary>
+	/// Takes back damage from one source, at most what that source has assigned here, and returns
+	/// how much was taken. For example, removing 5 from a source with 3 returns 3 and drops its
+	/// entry. Like AddDamage, this does not refresh the display.
+	/// </summary>
+	public int RemoveDamage(DamageSource damageSource, int damage)
+	{
+		DamageAssignment damageAssignment = GetDamageAssignmentForSource(damageSource);
+		if (damageAssignment == null || damage <= 0)
+		{
+			return 0;
+		}
+
+		int damageRemoved = Mathf.Min(damage, damageAssignment.Damage);
+		damageAssignment.Damage -= damageRemoved;
+		if (damageAssignment.Damage == 0)
+		{
+			_damageAssignmentList.Remove(damageAssignment);
+		}
+
+		return damageRemoved;
+	}
+
 	private DamageAssignment GetDamageAssignmentForSource(DamageSource damageSource)
 	{
 		foreach (var damageAssignment in _damageAssignmentList)
